A VCD `$timescale` such as `10 ns` or `100 ps` means every timestamp counts steps of that length. `Time` keeps the multiplier but uses it only in `TimeScaleString`, so every view treats a count of 3 under `10 ns` as 3 ns instead of 30 ns. Any dump with a multiplier other than 1 converts to the wrong times.

Every unit view should honour the multiplier, both when reading and when setting. A multiplier of 1 must behave exactly as today. The raw `Value` text and `TimeScaleString` should stay as they are.

Today a `Time` holds three things: the unit in `_scaleunit`, the multiplier in `_scalevalue`, and the parsed count in `_value`. The six views (`sValue`, `msValue`, `usValue`, `nsValue`, `psValue`, `fsValue`) each switch on `_scaleunit` and scale `_value` by a power of ten. None of them touches `_scalevalue`. The comment on that field admits it: with a scale of 10 ns, a count of 3 is treated as 3 ns, not 30 ns.

That is wrong for the data this class exists to carry. The constructor is called with `_timescaleunit` and `_timescalevalue`, which come from the parsed dump, plus the text after the `#` of a time line. In VCD that text is a count of timescale steps, not of bare units. Any file declaring `10 ns` or `100 ps` therefore comes out a factor of 10 or 100 too small in every view.

Take a scale of 10 ns and a count of 250. The instant is 2500 ns.
- Now: `nsValue` returns 250, `usValue` returns 250 / 1000 = 0, and `psValue` returns 250000.
- After the fix: `nsValue` returns 2500, `usValue` returns 2, and `psValue` returns 2500000.

The setters have the mirror problem. Setting `nsValue` to 2505 under the same scale stores 2505 as the count, which the field comment says is a number of steps. After the fix it should store 2505 / 10 = 250, and reading `nsValue` back gives 2500.

I want the multiplier applied in exactly one place for each direction, so every view and every case stays consistent. For reading I add a private `ScaledCount` property that returns `_value` times the multiplier. That is the count expressed in whole units of `_scaleunit`. Every getter case then scales `ScaledCount` instead of `_value`, so the existing power-of-ten factors stay exactly as they are.

For writing I add a private `ToCount` helper that divides an amount in units of `_scaleunit` by the multiplier. Every setter case wraps its existing expression in it, so `_value = value * 1000;` becomes `_value = ToCount(value * 1000);`.

The order in the setters matters for precision. Where the unit factor multiplies, applying it before dividing by the multiplier keeps every digit the finer input carries. Where the unit factor divides, the order makes no difference. C# long division truncates toward zero, and truncating by a and then by b gives the same result as truncating once by a times b. So `ToCount(value / 1000)` loses nothing beyond what dividing by the full step length would.

The obvious alternative is to fold the multiplier into `_value` once in the constructor and forget it. I reject that because `Value` returns the raw stored count as text, and it should keep returning the number that was parsed. It also would not survive a unit change: the `TimeScale` setter deliberately keeps the count and swaps only the unit. Keeping `_value` as a step count and applying the multiplier on demand leaves `Value`, `TimeScaleString`, the constructor and the `TimeScale` setter byte-for-byte unchanged.

A second alternative is to multiply the multiplier straight into each of the 72 case expressions. That would repeat the very mistake-prone pattern the file already has six times over. It also gives no single point to reason about a degenerate multiplier.

A degenerate multiplier is a real edge case. The constructor accepts any `int`, and a 0 would make `ToCount` divide by zero and make every getter return 0. A negative value would flip signs. Neither describes a step length. Today such values are harmless because no conversion reads them. To keep those objects converting exactly as they do now, I route the multiplier through a private `Multiplier` property that treats anything below 1 as 1. With `_scalevalue` of 1, `ScaledCount` is `_value` and `ToCount` is the identity, so every getter and setter gives the same numbers as before. That is the compatibility promise for ordinary dumps.

The default branches also need a decision. Today a unit not matched by any case passes the count through unchanged in both directions. I keep that shape but pass the scaled count: the getter returns `ScaledCount` and the setter stores `ToCount(value)`. The multiplier is part of the timescale whatever the unit, so skipping it there would reintroduce the bug for that branch alone. I update the comment on that branch to say the scaled count passes through with no unit factor.

Overflow behaves as before, only earlier. The product in `ScaledCount` uses the same long arithmetic as the unit factors, so a very large count times 100 can wrap just as a large count times 10^15 already can. The comments that give limits, such as about 9223 s for the femtosecond setter, speak of the amount before it becomes steps, and they stay true. I reword the femtosecond setter comment to say the product must fit before it is divided into steps. I also reword the comment on the femtosecond case of `msValue` to speak of the scaled count.

Several comments become false or misleading, and I rewrite those:
- the file header, which says the multiplier only appears in `TimeScaleString`;
- the comment on `_scalevalue`;
- the comment on `_value`, which is now a count of steps rather than of whole units;
- the comment on `Value`, which now says neither the multiplier nor any unit conversion is applied.

The worked examples in the property comments were all written for a multiplier of 1. Rather than restate each one, I say so once in the class summary. I also adjust the `TimeScale` setter comment, because "a count of 5 read as ms" only equals 5 ms when the multiplier is 1.

Callers that build `Time` from a parsed dump will see different numbers from every unit view whenever the declared multiplier is not 1. That is the point of the change. `Value` and `TimeScaleString` do not change. Code that collects times, such as `getTimes`, probably only passes the objects along, but anything that compared converted values against hand-computed ones with the multiplier ignored will need checking.

A test should pin down the following:
- Under `10 ns` with count text "250": `nsValue` is 2500, `usValue` is 2, `psValue` is 2500000, and `fsValue` is 2500000000.
- `Value` is still "250", and `TimeScaleString` is still the multiplier followed by the unit text.
- Setting `nsValue` to 2505 makes `Value` read "250" and `nsValue` read 2500.
- Under `1 ms`, every view matches what the old code gave for the same count, in both directions.
- A multiplier of 0 behaves exactly like 1 and does not throw on any setter.
- Switching the unit with the `TimeScale` setter keeps both the count and the multiplier: `100 ps` with count 7 reads as 700 ps, and after switching to `ns` it reads as 700 ns.

@@ -1,11 +1,12 @@
 /*
- * Holds one timestamp as a whole-number count in a chosen unit and converts it on demand to
- * seconds, milliseconds, microseconds, nanoseconds, picoseconds or femtoseconds. The constructor
- * parses the count from text once and keeps it in _value. Each XValue getter scales that count
- * from the current unit to its own unit, and each setter scales the other way and overwrites the
- * count. Scaling up multiplies and scaling down uses long integer division, so fractions are
- * dropped and a round trip through a coarser unit loses precision. The numeric multiplier passed
- * in with the unit only appears in TimeScaleString.
+ * Holds one timestamp as a whole-number count of timescale steps, where one step is a numeric
+ * multiplier times a chosen unit (10 ns, for example), and converts it on demand to seconds,
+ * milliseconds, microseconds, nanoseconds, picoseconds or femtoseconds. The constructor parses
+ * the count from text once and keeps it in _value. Each XValue getter first multiplies that count
+ * by the multiplier and then scales it from the current unit to its own unit, and each setter
+ * scales the other way, divides by the multiplier and overwrites the count. Scaling up multiplies
+ * and scaling down uses long integer division, so fractions are dropped and a round trip through
+ * a coarser unit or a multiplier above 1 loses precision.
  */
 using System;
 
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Instances are mutable: a unit change or any XValue setter alters what every view returns
-    /// afterwards.
+    /// afterwards. The worked examples in the property comments assume a multiplier of 1.
     /// </summary>
     public class Time
     {
@@ -34,8 +35,8 @@
             {
                 return _scaleunit;
             }
-            // Only the unit changes and _value keeps its count, so a count of 5 read as ms becomes
-            // 5 us after switching to us, not 5000 us.
+            // Only the unit changes and _value keeps its count, so with a multiplier of 1 a count
+            // of 5 read as ms becomes 5 us after switching to us, not 5000 us.
             set
             {
                 _scaleunit = value;
@@ -52,16 +53,50 @@
             _value = Convert.ToInt64(t);
         }
         /// <summary>
-        /// Only TimeScaleString reads this, and no conversion multiplies by it, so with a scale of
-        /// 10 ns a count of 3 is treated as 3 ns, not 30 ns.
+        /// Number of _scaleunit units in one timescale step. Every conversion applies it through
+        /// Multiplier, so with a scale of 10 ns a count of 3 is treated as 30 ns.
         /// </summary>
         private int _scalevalue;
         private TimeScale _scaleunit;
         /// <summary>
-        /// Count of whole units of _scaleunit. Every getter reads it and every XValue setter
-        /// replaces it.
+        /// Count of timescale steps, each _scalevalue units of _scaleunit long. Every getter reads
+        /// it and every XValue setter replaces it.
         /// </summary>
         private long _value;
+
+        /// <summary>
+        /// The multiplier the conversions use. A value below 1 cannot describe a step length, so
+        /// it is read as 1, which also keeps ToCount from dividing by zero.
+        /// </summary>
+        private long Multiplier
+        {
+            get
+            {
+                return _scalevalue > 0 ? _scalevalue : 1;
+            }
+        }
+
+        /// <summary>
+        /// The stored count expressed in whole units of _scaleunit. With a scale of 10 ns and a
+        /// count of 250 this is 2500. The product uses the same long arithmetic as the unit
+        /// factors.
+        /// </summary>
+        private long ScaledCount
+        {
+            get
+            {
+                return _value * Multiplier;
+            }
+        }
+
+        /// <summary>
+        /// Turns an amount in whole units of _scaleunit back into a count of steps, truncating
+        /// like every other division here, so 25 ns with a scale of 10 ns gives 2.
+        /// </summary>
+        private long ToCount(long units)
+        {
+            return units / Multiplier;
+        }
 
      /// <summary>
      /// Microsecond view. With unit ns and a count of 2500, the getter returns 2500 / 1000 = 2,
@@ -75,65 +110,66 @@
                  switch (_scaleunit)
                  {
                      case TimeScale.s:
-                         return _value * 1000000;                     
+                         return ScaledCount * 1000000;
 
                      case TimeScale.ms:
-                         return _value * 1000;
-                        
+                         return ScaledCount * 1000;
+
                      case TimeScale.us:
-                         return _value;                      
+                         return ScaledCount;
 
                      case TimeScale.ns:
-                         return _value / 1000;                       
+                         return ScaledCount / 1000;
 
                      case TimeScale.ps:
-                         return _value / 1000000;
-                      
+                         return ScaledCount / 1000000;
+
 
                      case TimeScale.fs:
-                         return _value / 1000000000;      
-
-
-                     // A unit not matched above passes the count through unchanged in both
-                     // directions, and the same pattern repeats in every property below.
+                         return ScaledCount / 1000000000;
+
+
+                     // A unit not matched above passes the scaled count through with no unit
+                     // factor in both directions, and the same pattern repeats in every property
+                     // below.
                      default:
-                       return _value;
+                       return ScaledCount;
                        
                  }
                  
              }
-             // Converts microseconds into the current unit. With unit ms, setting 1999 stores 1999
-             // / 1000 = 1, so reading usValue afterwards gives 1000.
+             // Converts microseconds into the current unit and then into steps. With unit ms,
+             // setting 1999 stores 1999 / 1000 = 1, so reading usValue afterwards gives 1000.
              set
              {
                  switch (_scaleunit)
                  {
                      case TimeScale.s:
-                         _value = value / 1000000;
+                         _value = ToCount(value / 1000000);
                          break;
 
                      case TimeScale.ms:
-                         _value = value / 1000;
+                         _value = ToCount(value / 1000);
                          break;
 
                      case TimeScale.us:
-                         _value = value;
+                         _value = ToCount(value);
                          break;
 
                      case TimeScale.ns:
-                         _value = value * 1000;
+                         _value = ToCount(value * 1000);
                          break;
 
                      case TimeScale.ps:
-                         _value = value * 1000000;
+                         _value = ToCount(value * 1000000);
                          break;
 
                      case TimeScale.fs:
-                         _value = value * 1000000000;
+                         _value = ToCount(value * 1000000000);
                          break;
 
                      default:
-                         _value = value;
+                         _value = ToCount(value);
                          break;
                  }
              }
@@ -151,29 +187,29 @@
              switch (_scaleunit)
              {
                  case TimeScale.s:
-                     return _value * 1000;
-
-                 case TimeScale.ms:
-                     return _value;
-
-                 case TimeScale.us:
-                     return _value / 1000;
-
-                 case TimeScale.ns:
-                     return _value / 1000000;
-
-                 case TimeScale.ps:
-                     return _value / 1000000000;
-
-
-                 case TimeScale.fs:
-                     // Going from fs to ms divides by 10^12, so any count below 10^12 fs reads as
-                     // 0 ms.
-                     return _value / 1000000000000;
-
-
-                 default:
-                     return _value;
+                     return ScaledCount * 1000;
+
+                 case TimeScale.ms:
+                     return ScaledCount;
+
+                 case TimeScale.us:
+                     return ScaledCount / 1000;
+
+                 case TimeScale.ns:
+                     return ScaledCount / 1000000;
+
+                 case TimeScale.ps:
+                     return ScaledCount / 1000000000;
+
+
+                 case TimeScale.fs:
+                     // Going from fs to ms divides by 10^12, so any scaled count below 10^12 fs
+                     // reads as 0 ms.
+                     return ScaledCount / 1000000000000;
+
+
+                 default:
+                     return ScaledCount;
 
              }
 
@@ -183,31 +219,31 @@
              switch (_scaleunit)
              {
                  case TimeScale.s:
-                     _value = value / 1000;
-                     break;
-
-                 case TimeScale.ms:
-                     _value = value ;
-                     break;
-
-                 case TimeScale.us:
-                     _value = value * 1000;
-                     break;
-
-                 case TimeScale.ns:
-                     _value = value * 1000000;
-                     break;
-
-                 case TimeScale.ps:
-                     _value = value * 1000000000;
-                     break;
-
-                 case TimeScale.fs:
-                     _value = value * 1000000000000;
-                     break;
-
-                 default:
-                     _value = value;
+                     _value = ToCount(value / 1000);
+                     break;
+
+                 case TimeScale.ms:
+                     _value = ToCount(value);
+                     break;
+
+                 case TimeScale.us:
+                     _value = ToCount(value * 1000);
+                     break;
+
+                 case TimeScale.ns:
+                     _value = ToCount(value * 1000000);
+                     break;
+
+                 case TimeScale.ps:
+                     _value = ToCount(value * 1000000000);
+                     break;
+
+                 case TimeScale.fs:
+                     _value = ToCount(value * 1000000000000);
+                     break;
+
+                 default:
+                     _value = ToCount(value);
                      break;
              }
          }
@@ -224,27 +260,27 @@
              switch (_scaleunit)
              {
                  case TimeScale.s:
-                     return _value;
-
-                 case TimeScale.ms:
-                     return _value / 1000;
-
-                 case TimeScale.us:
-                     return _value / 1000000;
-
-                 case TimeScale.ns:
-                     return _value / 1000000000;
-
-                 case TimeScale.ps:
-                     return _value / 1000000000000;
-
-
-                 case TimeScale.fs:
-                     return _value / 1000000000000000 ;
-
-
-                 default:
-                     return _value;
+                     return ScaledCount;
+
+                 case TimeScale.ms:
+                     return ScaledCount / 1000;
+
+                 case TimeScale.us:
+                     return ScaledCount / 1000000;
+
+                 case TimeScale.ns:
+                     return ScaledCount / 1000000000;
+
+                 case TimeScale.ps:
+                     return ScaledCount / 1000000000000;
+
+
+                 case TimeScale.fs:
+                     return ScaledCount / 1000000000000000 ;
+
+
+                 default:
+                     return ScaledCount;
 
              }
 
@@ -254,33 +290,33 @@
              switch (_scaleunit)
              {
                  case TimeScale.s:
-                     _value = value;
-                     break;
-
-                 case TimeScale.ms:
-                     _value = value * 1000;
-                     break;
-
-                 case TimeScale.us:
-                     _value = value * 1000000;
-                     break;
-
-                 case TimeScale.ns:
-                     _value = value * 1000000000;
-                     break;
-
-                 case TimeScale.ps:
-                     _value = value * 1000000000000;
-                     break;
-
-                 case TimeScale.fs:
-                     // The factor here is 10^15, so only values up to about 9223 s keep the stored
-                     // femtosecond count within long range.
-                     _value = value * 1000000000000000;
-                     break;
-
-                 default:
-                     _value = value;
+                     _value = ToCount(value);
+                     break;
+
+                 case TimeScale.ms:
+                     _value = ToCount(value * 1000);
+                     break;
+
+                 case TimeScale.us:
+                     _value = ToCount(value * 1000000);
+                     break;
+
+                 case TimeScale.ns:
+                     _value = ToCount(value * 1000000000);
+                     break;
+
+                 case TimeScale.ps:
+                     _value = ToCount(value * 1000000000000);
+                     break;
+
+                 case TimeScale.fs:
+                     // The factor here is 10^15, so only values up to about 9223 s keep the
+                     // femtosecond product within long range before it is divided into steps.
+                     _value = ToCount(value * 1000000000000000);
+                     break;
+
+                 default:
+                     _value = ToCount(value);
                      break;
              }
          }
@@ -297,27 +333,27 @@
              switch (_scaleunit)
              {
                  case TimeScale.s:
-                     return _value * 1000000000;
-
-                 case TimeScale.ms:
-                     return _value * 1000000;
-
-                 case TimeScale.us:
-                     return _value * 1000;
-
-                 case TimeScale.ns:
-                     return _value ;
-
-                 case TimeScale.ps:
-                     return _value / 1000;
-
-
-                 case TimeScale.fs:
-                     return _value / 1000000;
-
-
-                 default:
-                     return _value;
+                     return ScaledCount * 1000000000;
+
+                 case TimeScale.ms:
+                     return ScaledCount * 1000000;
+
+                 case TimeScale.us:
+                     return ScaledCount * 1000;
+
+                 case TimeScale.ns:
+                     return ScaledCount;
+
+                 case TimeScale.ps:
+                     return ScaledCount / 1000;
+
+
+                 case TimeScale.fs:
+                     return ScaledCount / 1000000;
+
+
+                 default:
+                     return ScaledCount;
 
              }
 
@@ -327,31 +363,31 @@
              switch (_scaleunit)
              {
                  case TimeScale.s:
-                     _value = value/1000000000;
-                     break;
-
-                 case TimeScale.ms:
-                     _value = value/1000000;
-                     break;
-
-                 case TimeScale.us:
-                     _value = value/ 1000;
-                     break;
-
-                 case TimeScale.ns:
-                     _value = value ;
-                     break;
-
-                 case TimeScale.ps:
-                     _value = value * 1000;
-                     break;
-
-                 case TimeScale.fs:
-                     _value = value *1000000;
-                     break;
-
-                 default:
-                     _value = value;
+                     _value = ToCount(value/1000000000);
+                     break;
+
+                 case TimeScale.ms:
+                     _value = ToCount(value/1000000);
+                     break;
+
+                 case TimeScale.us:
+                     _value = ToCount(value/ 1000);
+                     break;
+
+                 case TimeScale.ns:
+                     _value = ToCount(value);
+                     break;
+
+                 case TimeScale.ps:
+                     _value = ToCount(value * 1000);
+                     break;
+
+                 case TimeScale.fs:
+                     _value = ToCount(value *1000000);
+                     break;
+
+                 default:
+                     _value = ToCount(value);
                      break;
              }
          }
@@ -369,27 +405,27 @@
              switch (_scaleunit)
              {
                  case TimeScale.s:
-                     return _value * 1000000000000;
-
-                 case TimeScale.ms:
-                     return _value * 1000000000;
-
-                 case TimeScale.us:
-                     return _value * 1000000;
-
-                 case TimeScale.ns:
-                     return _value *1000;
-
-                 case TimeScale.ps:
-                     return _value;
-
-
-                 case TimeScale.fs:
-                     return _value / 1000;
-
-
-                 default:
-                     return _value;
+                     return ScaledCount * 1000000000000;
+
+                 case TimeScale.ms:
+                     return ScaledCount * 1000000000;
+
+                 case TimeScale.us:
+                     return ScaledCount * 1000000;
+
+                 case TimeScale.ns:
+                     return ScaledCount *1000;
+
+                 case TimeScale.ps:
+                     return ScaledCount;
+
+
+                 case TimeScale.fs:
+                     return ScaledCount / 1000;
+
+
+                 default:
+                     return ScaledCount;
 
              }
 
@@ -399,31 +435,31 @@
              switch (_scaleunit)
              {
                  case TimeScale.s:
-                     _value = value / 1000000000000;
-                     break;
-
-                 case TimeScale.ms:
-                     _value = value / 1000000000;
-                     break;
-
-                 case TimeScale.us:
-                     _value = value / 1000000;
-                     break;
-
-                 case TimeScale.ns:
-                     _value = value / 1000;
-                     break;
-
-                 case TimeScale.ps:
-                     _value = value;
-                     break;
-
-                 case TimeScale.fs:
-                     _value = value * 1000;
-                     break;
-
-                 default:
-                     _value = value;
+                     _value = ToCount(value / 1000000000000);
+                     break;
+
+                 case TimeScale.ms:
+                     _value = ToCount(value / 1000000000);
+                     break;
+
+                 case TimeScale.us:
+                     _value = ToCount(value / 1000000);
+                     break;
+
+                 case TimeScale.ns:
+                     _value = ToCount(value / 1000);
+                     break;
+
+                 case TimeScale.ps:
+                     _value = ToCount(value);
+                     break;
+
+                 case TimeScale.fs:
+                     _value = ToCount(value * 1000);
+                     break;
+
+                 default:
+                     _value = ToCount(value);
                      break;
              }
          }
@@ -442,27 +478,27 @@
              switch (_scaleunit)
              {
                  case TimeScale.s:
-                     return _value * 1000000000000000;
-
-                 case TimeScale.ms:
-                     return _value * 1000000000000;
-
-                 case TimeScale.us:
-                     return _value * 1000000000;
-
-                 case TimeScale.ns:
-                     return _value * 1000000;
-
-                 case TimeScale.ps:
-                     return _value * 1000 ;
-
-
-                 case TimeScale.fs:
-                     return _value;
-
-
-                 default:
-                     return _value;
+                     return ScaledCount * 1000000000000000;
+
+                 case TimeScale.ms:
+                     return ScaledCount * 1000000000000;
+
+                 case TimeScale.us:
+                     return ScaledCount * 1000000000;
+
+                 case TimeScale.ns:
+                     return ScaledCount * 1000000;
+
+                 case TimeScale.ps:
+                     return ScaledCount * 1000 ;
+
+
+                 case TimeScale.fs:
+                     return ScaledCount;
+
+
+                 default:
+                     return ScaledCount;
 
              }
 
@@ -472,38 +508,38 @@
              switch (_scaleunit)
              {
                  case TimeScale.s:
-                     _value = value / 1000000000000000;
-                     break;
-
-                 case TimeScale.ms:
-                     _value = value / 1000000000000;
-                     break;
-
-                 case TimeScale.us:
-                     _value = value / 1000000000;
-                     break;
-
-                 case TimeScale.ns:
-                     _value = value / 1000000;
-                     break;
-
-                 case TimeScale.ps:
-                     _value = value / 1000;
-                     break;
-
-                 case TimeScale.fs:
-                     _value = value;
-                     break;
-
-                 default:
-                     _value = value;
+                     _value = ToCount(value / 1000000000000000);
+                     break;
+
+                 case TimeScale.ms:
+                     _value = ToCount(value / 1000000000000);
+                     break;
+
+                 case TimeScale.us:
+                     _value = ToCount(value / 1000000000);
+                     break;
+
+                 case TimeScale.ns:
+                     _value = ToCount(value / 1000000);
+                     break;
+
+                 case TimeScale.ps:
+                     _value = ToCount(value / 1000);
+                     break;
+
+                 case TimeScale.fs:
+                     _value = ToCount(value);
+                     break;
+
+                 default:
+                     _value = ToCount(value);
                      break;
              }
          }
      }
      /// <summary>
-     /// Returns the raw stored count as text, in the current unit, with no conversion and no unit
-     /// suffix.
+     /// Returns the raw stored count of steps as text, with neither the multiplier nor any unit
+     /// conversion applied and no unit suffix.
      /// </summary>
      public string Value
      {
